A screen permission row carries its group, code and name as three separate values, so any view that wants to show which screen a row is about has to join them itself and cope with blanks. Give the row one read-only, bindable text, `screen_label`, reading like "Master / M010 Users". Blank parts should drop out together with their separator, and surrounding spaces should not show. Bound views must follow changes to any of the three values, but only when the text really differs. Existing properties and their notifications stay as they are, and JSON written from a row should not gain a field.

The row stores `screen_code`, `screen_name` and `screen_group` in plain string fields, and each setter does the same three things: it returns on an equal value, stores the new one, and raises `PropertyChanged` under its own name. Nothing combines the three. A view that wants a single line of text has to listen to three properties and decide for itself what a null group or an empty name looks like. Since the row already owns the values and the notifications, the combined text belongs here.

The values are nullable strings with no initialiser, so a fresh row has null in all three. Joining them blindly would give stray separators. Take a row with code "M010", name "Users" and no group: a simple format of group, slash, code and name gives " / M010 Users". I want "M010 Users" there, "Master / M010 Users" once the group is "Master", and "Master" alone if code and name are both blank. So a separator may appear only when there is something on both sides of it. One small joining function applied twice does that: first code and name with a space, then the group and that result with a slash.

The simplest form would be a getter that builds the text on demand, with every one of the three setters raising `screen_label` as well. I don't choose it because the class promises that bound views refresh only on real changes. Setting `screen_group` from null to an empty string is a change to the group, and today it raises `screen_group`, which must stay. The label, however, reads the same before and after, and a raise for it would break that promise. Keeping the last text in a field lets me compare in the same way the other setters do, and stay silent when nothing differs.

The order inside a setter matters a little. I store the value, raise the property's own event as now, and only then refresh the label. Existing listeners therefore see the same events in the same order, with the label's event coming afterwards. The cost is that a handler for `screen_code` that reads `screen_label` straight away still gets the previous text; it gets its own event a moment later. If a handler sets another of the three values from inside its event, the inner setter refreshes the label first, and the outer refresh then recomputes from the current fields, finds the same text and returns. The label cannot end up wrong.

With concrete values: assigning code "M010", then name "Users", then group "Master" on a new row raises three events today, one per property. Afterwards it raises six, with the label going through "M010", "M010 Users" and "Master / M010 Users". Assigning the same three values again raises nothing, because each setter returns at its equality check before it reaches the label.

Spaces are the other edge. If the name goes from "Users" to "Users " with a trailing space, `screen_name` changes and is notified with the exact value stored, as today. The label trims each part, so it stays "Master / M010 Users" and raises nothing. I trim only in the label; cleaning the stored values would alter what other code reads.

The label starts as an empty string rather than null. A row with nothing set then reads as blank text, which is also exactly what the joining function returns for three nulls. Without that starting value, the first refresh of an all-blank row would see null against an empty string and raise an event for no visible difference.

A public property can leak into serialised output. Rows of this kind are probably read from JSON by name, and if one is ever sent back, Json.NET would include a get-only property. The server has no use for the label, so I add the `ShouldSerialize` method that this serialiser looks up by name, returning false. It needs no attribute and no new reference. Which serialiser the program really uses still has to be checked; if it is another one, the method is harmless but does not help.

For existing callers nothing moves. The code that works out a screen's authority reads `screen_group` and the four plan permission values, and those getters keep returning what was stored. The label is for display only, and no decision should be made from it. One thing to check is any grid that generates its columns from the class, since it would gain a column. A two-way binding would also fail, because there is no setter.

A test should pin the joined text for all three parts present, for each part missing, and for all of them blank. It should also count events: one for the label when the code really changes, none when the group goes from null to empty or the name only gains a trailing space, while the property's own event still arrives in both of those cases. A last assertion should fix the order, own property first and label second.

@@ -2,7 +2,9 @@
  * Represents one screen permission row: a screen's code, name and group, four per-plan permission
  * values, and audit fields. It derives from Livet's NotificationObject. Each setter skips equal
  * values and otherwise stores the value and raises PropertyChanged with the property's name, so
- * bound views refresh only on real changes.
+ * bound views refresh only on real changes. The code, name and group setters also refresh
+ * screen_label, a read-only display text joined from those three values, which is notified only
+ * when the text itself differs.
  */
 using System;
 using Livet;
@@ -17,6 +19,11 @@
         private string _screen_code; 
         private string _screen_name; 
         private string _screen_group; 
+        /// <summary>
+        /// Last text built from group, code and name. It starts empty, which is also the text for
+        /// three blank values, so a blank row never reports a label change.
+        /// </summary>
+        private string _screen_label = "";
         /// <summary>
         /// The four plan permissions are plain ints with no range check, so any integer is stored
         /// as given.
@@ -52,6 +59,7 @@
                 if(_screen_code == value) return;
                 _screen_code = value;
                 this.RaisePropertyChanged("screen_code");
+                update_screen_label();
             }
         }
         public string screen_name { 
@@ -60,6 +68,7 @@
                 if(_screen_name == value) return;
                 _screen_name = value;
                 this.RaisePropertyChanged("screen_name");
+                update_screen_label();
             }
         }
         public string screen_group { 
@@ -68,7 +77,43 @@
                 if(_screen_group == value) return;
                 _screen_group = value;
                 this.RaisePropertyChanged("screen_group");
+                update_screen_label();
             }
+        }
+        /// <summary>
+        /// Display text such as "Master / M010 Users". Blank parts are left out together with their
+        /// separator. There is no setter, so views must bind to it one way.
+        /// </summary>
+        public string screen_label {
+            get { return _screen_label; }
+        }
+        /// <summary>
+        /// Json.NET looks this method up by name. The label is derived, so it stays out of the
+        /// JSON written from a row.
+        /// </summary>
+        public bool ShouldSerializescreen_label() {
+            return false;
+        }
+        /// <summary>
+        /// Called only from the code, name and group setters, after they raise their own event.
+        /// </summary>
+        private void update_screen_label() {
+            string title = join_label_parts(_screen_code, " ", _screen_name);
+            string label = join_label_parts(_screen_group, " / ", title);
+            // A part can change without changing the text, for example from null to "".
+            if(_screen_label == label) return;
+            _screen_label = label;
+            this.RaisePropertyChanged("screen_label");
+        }
+        /// <summary>
+        /// Joins two trimmed parts. The separator appears only when both parts have text.
+        /// </summary>
+        private static string join_label_parts(string left, string separator, string right) {
+            string trimmedLeft = (left ?? "").Trim();
+            string trimmedRight = (right ?? "").Trim();
+            if(trimmedLeft == "") return trimmedRight;
+            if(trimmedRight == "") return trimmedLeft;
+            return trimmedLeft + separator + trimmedRight;
         }
         public int professional_plan_permission { 
             get { return _professional_plan_permission; }
